The item sales summary loses sales when a report lists the same item on more than one row. Only the first row counts, and the quantity, amount and COGS of every later row vanish without any sign, so the item's figures come out wrong. Each item should carry the full quantity, amount and COGS of all its rows, with an average price that fits them. Rows lacking a quantity or an amount should not skew that average, and where no sensible average exists the first row's should stand. Items on a single row must keep exactly the figures reported.

The weakness sits where a finished row is handed to the result. The condition there asks for a non-blank ItemName and for the name not yet to be in objSalesBasic, and only then adds the record. A second row with a name already present fails that test and simply falls away. Nothing is logged at that point, so whoever reads the figures has no hint that part of an item's sales is missing.

An example makes the size of the error plain. Take a report with two rows named Widget, the first with Qty 10, Avg Price 5, Amount 50 and COGS 30, the second with Qty 5, Avg Price 8, Amount 40 and COGS 15. Under the present lines the result for Widget is the first row alone: 10 sold, 50 in sales, 30 in cost. The other 5 units and 40 of sales are gone. The right answer is 15, 90 and 45.

Three of the four figures are plain sums, so adding them is easy. The average price is not. Adding 5 and 8 is meaningless, and taking their mean gives 6.5, which ignores that twice as many units went at the lower price. Dividing the summed amount by the summed quantity gives 90 / 15, which is 6, and that agrees with the quantity and amount in the same record. So the average has to be worked out from the totals.

That division is only fair if both sides cover the same rows. Suppose the second Widget row has Amount 40 and COGS 15 but no quantity cell. Dividing 90 by 10 would give 9, a price neither row supports. I therefore keep two separate running figures, dPricedQuantity and dPricedAmount, fed only by rows that supply both values. In this case the record shows 10 sold, 90 in amount and 45 in COGS, with an average of 50 / 10, which is 5. The sums still include everything the report states; only the average is choosy.

To know whether a row supplies both values, I cannot look for zero in the record, because a quantity of zero may be a genuine figure. Two flags per row, bHasQuantity and bHasAmount, are set directly after the respective xmlToDouble assignment. If that call throws, the flag stays false, and the row still reaches the step after the cell loop with whatever it has. Whether xmlToDouble throws on unreadable text or quietly returns zero still has to be checked; if it returns zero, such a cell counts as a zero that was read, which is no worse than how the field itself is treated.

The simplest alternative is to add to the existing record in objSalesBasic on the spot and recompute the average each time. That works for the sums, but the record has nowhere to keep the priced quantity and amount, and I would rather not widen ItemReportInfoSales, a type other code probably uses, with bookkeeping fields only this report needs. A small private class, ItemSalesTotal, holds the record and its bookkeeping while the rows are read, and is gone once GetData returns.

Another tempting route is to keep every row under a made-up key, such as the name with a number behind it. That keeps all the data but breaks the meaning of the list. InventoryReportItemList stores what GetData returns as its salesData, and it probably looks items up by name, so invented keys would be of no use there. One record per item name is the contract to keep, and the return type stays SortedList<string, ItemReportInfoSales>.

The totals live in a second SortedList, objTotals, while rows are read. After the loop each entry is copied into objSalesBasic under its own key. Both lists use the default string comparison, so two names that count as equal today still count as equal, and the order of the result is the same. Filling objSalesBasic only at the end also means that it never holds half-combined records.

Items that appear on one row deserve care, since they are probably the great majority. For them the reported average must not be replaced by a quotient, because the report may round it: 3 units for 10.00 might be reported at 3.33, while the division gives 3.3333 and so on. GetSales therefore touches AveragePrice only when bCombined is true, and that is set only by AddRow. A single row goes in and comes out with its fields as they were read.

Sales and returns can cancel out. If one row has quantity 4 and another with the same name has -4, the priced quantity is zero and no average follows from it. Dividing doubles by zero throws nothing but yields infinity or NaN, which would then travel into whatever uses the figures. In that case the first row's average stays in place, which is also the value the present lines give.

An exact comparison with zero is not enough, because the quantities are doubles. Adding 0.1 and 0.2 and then -0.3 leaves about 5.6E-17 instead of zero, and an amount of 0.5 divided by that is an absurdly large price. So I compare the absolute value with a small constant, SmallestQuantity, set to 0.000001. I take it that no real sold quantity is that small; anything below it is treated as rounding residue.

The variable bSkipMemo goes as well. It is set to false for each row and read only in the condition I am replacing, so it decides nothing there. The comment above that condition says only the first row of a name is kept, which becomes false, so it has to change too. The opening comment and the summary of GetData should also state the rule for shared names, since it affects how the numbers are read.

A blank item name keeps its present treatment: the row is dropped. Combining nameless rows would create an item without an identity, and nothing in the rows tells where they belong. I also leave the column matching alone, because the cells already land in the right fields; the loss happens only afterwards, when the row is stored.

A test should supply a document through an overridden Find and check the records. The two Widget rows above should give 15, 6, 90 and 45, and the variant without the second quantity should give 10, 5, 90 and 45. A single row with a rounded average should come back untouched, and quantities of 4 and -4 should leave the first average standing. Three rows of one name are worth a case too, to show that adding goes on past the second, as is a nameless row, to show that it still yields no record.

@@ -4,6 +4,8 @@
  * reads the ColDesc entries of the ReportRet header and maps the column titles Qty, Avg Price,
  * Amount and COGS to their colID numbers. The second pass walks the DataRow elements under
  * ReportData: RowData of type item gives the name, and each ColData goes to a field by its colID.
+ * Rows that name the same item are combined into one record: quantity, amount and COGS are added
+ * up, and the average price is worked out again from the rows that have both quantity and amount.
  * The header pass has to come first, because the row pass matches cells against the column numbers
  * it found.
  */
@@ -41,11 +43,20 @@
         /// <summary>
         /// Some fieldnames are different for this report comapred to the general one
         /// </summary>
+        /// <remarks>
+        /// An item that is listed on one row keeps the figures of that row as reported. An item
+        /// that is listed on several rows gets the sums of their quantities, amounts and COGS, and
+        /// an average price that belongs to those sums.
+        /// </remarks>
+        /// <returns>One sales record for each item name, sorted by item name.</returns>
         public SortedList<string, ItemReportInfoSales> GetData()
         {
             // Keyed by item name. It is returned empty when the response has no usable header or
             // data section.
             SortedList<string, ItemReportInfoSales> objSalesBasic = new SortedList<string, ItemReportInfoSales>();
+            // The running totals of each item while the rows are read, also keyed by item name.
+            // They are turned into the records of objSalesBasic after the last row.
+            SortedList<string, ItemSalesTotal> objTotals = new SortedList<string, ItemSalesTotal>();
 
             string sName;
             int iColID;
@@ -139,10 +150,13 @@
 
             foreach (XmlNode oRowNode in olsRows)
             {
-                bool bSkipMemo = false;
                 if(oRowNode.Name.Equals("DataRow") && oRowNode.HasChildNodes)
                 {
                     ItemReportInfoSales objSales = new ItemReportInfoSales();
+                    // These tell a figure that was read as zero from one that the row does not
+                    // have. Only a row with both figures can count towards a combined average.
+                    bool bHasQuantity = false;
+                    bool bHasAmount = false;
                     XmlNodeList olsNodesInRow = oRowNode.ChildNodes;
                     //Store data for this Row until we write to the dictionary.
                     foreach (XmlNode oCellNode in olsNodesInRow)
@@ -174,6 +188,7 @@
                                 if (iColID == iQuantitySoldCol)
                                 {
                                     objSales.QuantitySold = xmlToDouble(AllAttribs.GetNamedItem("value").Value);
+                                    bHasQuantity = true;
                                 }
                                 else if (iColID == iAvgPriceCol)
                                 {
@@ -182,6 +197,7 @@
                                 else if (iColID == iAmountCol)
                                 {
                                     objSales.Amount = xmlToDouble(AllAttribs.GetNamedItem("value").Value);
+                                    bHasAmount = true;
                                 }
                                 else if (iColID == iCOGSCol)
                                 {
@@ -194,14 +210,96 @@
                             DALROTIXInfo.CurrentLogger.logError(ex.Message);
                         }
                     }
-                    // Rows without an item name are dropped. When several rows share a name,
-                    // only the first one is kept.
-                    if(!DALROTIXConvert.IsBlank( objSales.ItemName) && !bSkipMemo && !objSalesBasic.ContainsKey(objSales.ItemName))
-                        objSalesBasic.Add(objSales.ItemName, objSales);
+                    // Rows without an item name are dropped. Rows that share a name are combined,
+                    // so that no sales of the item are lost.
+                    if(!DALROTIXConvert.IsBlank( objSales.ItemName))
+                    {
+                        bool bIsPriced = bHasQuantity && bHasAmount;
+                        ItemSalesTotal objTotal;
+                        if (objTotals.TryGetValue(objSales.ItemName, out objTotal))
+                        {
+                            objTotal.AddRow(objSales, bIsPriced);
+                        }
+                        else
+                        {
+                            objTotals.Add(objSales.ItemName, new ItemSalesTotal(objSales, bIsPriced));
+                        }
+                    }
                 }
+            }
+
+            foreach (KeyValuePair<string, ItemSalesTotal> oTotal in objTotals)
+            {
+                objSalesBasic.Add(oTotal.Key, oTotal.Value.GetSales());
             }
 
             return objSalesBasic;
         }
+
+        #region Combining rows
+
+        /// <summary>
+        /// Adds up the rows of one item while the report is read.
+        /// </summary>
+        private class ItemSalesTotal
+        {
+            // A total quantity closer to zero than this is only a rounding rest, left over when
+            // sales and returns cancel out. No average price can be worked out from it.
+            private const double SmallestQuantity = 0.000001;
+
+            // Starts as the record of the first row; later rows are added to it.
+            private ItemReportInfoSales objSum;
+            // Totals of only those rows that have both a quantity and an amount.
+            private double dPricedQuantity = 0;
+            private double dPricedAmount = 0;
+            private bool bCombined = false;
+
+            /// <summary>
+            /// Starts the total with the first row of the item. inIsPriced tells whether the row
+            /// has both a quantity and an amount.
+            /// </summary>
+            public ItemSalesTotal(ItemReportInfoSales inFirstRow, bool inIsPriced)
+            {
+                objSum = inFirstRow;
+                AddPriced(inFirstRow, inIsPriced);
+            }
+
+            /// <summary>
+            /// Adds a further row of the same item.
+            /// </summary>
+            public void AddRow(ItemReportInfoSales inRow, bool inIsPriced)
+            {
+                objSum.QuantitySold += inRow.QuantitySold;
+                objSum.Amount += inRow.Amount;
+                objSum.COGS += inRow.COGS;
+                AddPriced(inRow, inIsPriced);
+                bCombined = true;
+            }
+
+            /// <summary>
+            /// Returns the record for the item. The average price of a single row is left as
+            /// reported. For several rows it is worked out from their totals, or stays that of the
+            /// first row when the totals give no usable quantity.
+            /// </summary>
+            public ItemReportInfoSales GetSales()
+            {
+                if (bCombined && Math.Abs(dPricedQuantity) >= SmallestQuantity)
+                {
+                    objSum.AveragePrice = dPricedAmount / dPricedQuantity;
+                }
+                return objSum;
+            }
+
+            private void AddPriced(ItemReportInfoSales inRow, bool inIsPriced)
+            {
+                if (inIsPriced)
+                {
+                    dPricedQuantity += inRow.QuantitySold;
+                    dPricedAmount += inRow.Amount;
+                }
+            }
+        }
+
+        #endregion Combining rows
     }
 }
